Every recognition the engine reports goes straight to a capture or an AE/AF update, however doubtful the match. A faintly heard control switch or a low-scoring guess during ordinary talk can take a picture. An echo, or a phrase recognised twice in quick succession, can capture twice. The listener should be able to drop recognitions below a chosen confidence, and repeats of the same command within a chosen interval. Both should be adjustable at runtime and appear in the logged configuration. Callers should be told when something is dropped. With the defaults, behaviour must stay exactly as it is today.

Today `OnSpeechRecognized` logs the result text and semantic value, turns `Enabled` off, and calls `NotifyCommand` with the semantic value cast to string. It restores `Enabled` in a finally block. `NotifyCommand` finds the matching `CommandInfo` by Name and runs its handler. Nothing between the engine and the handler looks at how sure the engine was. The `RecognitionResult` already carries that information: `Confidence` for the whole phrase, and a `Words` collection whose units each have their own `Confidence`. The grammar alone decides what counts as a command. Any grammar-shaped noise that the engine forces into a match becomes a capture to TWAIN or to file.

The control switch is the listener's main guard against ordinary speech. `GetRootGrammar` prepends the switch word unless it is entry 0, "None". But the engine can still hand back "Camera" plus a command with the prefix itself barely heard. The overall score can then look acceptable, because the command phrase scored well. So I want two confidence checks against one threshold. The first is on `result.Confidence`. The second is on the first recognised word, when a switch is required, since in that grammar the switch word always comes first.

The second gap is repetition. Nothing records when a command was last carried out. Two recognitions of the same phrase a few hundred milliseconds apart, for example from a speaker echo or a double utterance, raise `CaptureToFile` twice. That means two files. I want a per-command repeat interval measured from the last accepted recognition of that command. I will keep it per command rather than global, so that saying an AE/AF update and then a capture in quick succession is not blocked.

Both filters must be opt-in. The test fixture subscribes to all three events through `InPhotoCommandListener.Instance` and expects them to be raised. Some recognitions, especially emulated ones, may not reach any particular confidence. So the default minimum confidence is 0f and the default repeat interval is `TimeSpan.Zero`. A result's confidence is never below zero, so `result.Confidence < 0f` is never true. The repeat check only runs when the interval is greater than zero. With the defaults, every recognition reaches `NotifyCommand` exactly as now. I put the defaults in a public constant and a public static readonly field next to `ControlSwitches` so a settings page can show them.

I considered reading the values from `Settings.Default`, as `Configure` does for the switch and the choices. There is no such setting yet, and adding one means touching the settings definition outside this class. It would also change what is stored. So for now the values live only in fields, and they are changed through two new public setters. Those setters mirror the existing ones: validate, return early when nothing changes, then log through `LogControlChange`. Unlike the choice setters, they do not call `SetGrammar`. The grammar does not depend on either value, and rebuilding it would only cost time. Because "each setter rebuilds the grammar" is stated in the header comment, that sentence has to be corrected.

Validation follows the style of `SetControlSwitch`, which throws for unknown input. `SetMinimumConfidence` throws `ArgumentOutOfRangeException` for values outside 0 to 1. I write the test as `!(value >= 0f && value <= 1f)` so that NaN is rejected too. A NaN threshold would otherwise silently accept everything, because every comparison with NaN is false. `SetRepeatInterval` throws for negative spans. A zero span is valid and means off.

Filtering happens in `OnSpeechRecognized` before `Enabled` is touched. The semantic value is cast once and kept in a local. A new `GetRejectionReason` returns null to accept a recognition, or a ready-to-log reason to reject it. A rejected recognition is logged as "Voice command rejected: ..." and reported through a new public `CommandRejected` event, whose `EventArgs<string>` carries the same reason. It is raised with `RaiseSafe`, like the other three events. I chose a reason string over a richer type because it matches the event shape the class already uses, and a test form can simply append it to its output.

The repeat check needs a record of acceptance times. A `Dictionary<string, DateTime>` keyed by command Name fits how `NotifyCommand` already matches by Name rather than by `CommandInfo` reference. I write the entry in `NotifyCommand` only after the Name has matched a handler. That way an unknown semantic value never blocks anything. I write it before `handler()` runs. If a capture handler throws, a quick repeat is still treated as a repeat, rather than turning into a retry storm. `DateTime.UtcNow` keeps daylight-saving jumps out of the comparison. I guard the lookup with `command != null`, because `TryGetValue` throws on a null key, and a null semantic value should still reach `NotifyCommand`'s existing warning path.

For the switch-word check I pull the "not None" test out of `GetRootGrammar` into `IsControlSwitchRequired`. Both places then agree on when a prefix exists. I also require `result.Words.Count > 0` before reading `Words[0]`, so an empty word list cannot throw.

The order of the checks matters only for the reason text. Overall confidence comes first, then the switch word, then repetition. A result that fails on confidence never counts as accepted, so it cannot block a later, clearer recognition.

Here is an example. Say the switch is "Camera", the minimum confidence is 0.6, and a file-capture phrase comes back with `Confidence` 0.45. Today the log shows the recognition, `CaptureToFile` is raised, and a file is written. With the change, `GetRejectionReason` returns the command's Name followed by "confidence 0.45 below 0.60". `CommandRejected` is raised with that text, `Enabled` is never toggled, and no capture happens. Now set the repeat interval to 1500 ms. A capture-to-TWAIN phrase is accepted, then the same phrase comes back 400 ms later with high confidence. Today both raise `CaptureToTwain`. With the change, the second is rejected with "repeated after 400 ms, within 1500 ms". A third recognition after 1600 ms is accepted again.

`LogConfig` gains two lines so the startup configuration shows the filters. They read "Minimum confidence: 0.00" and "Repeat interval: off" at the defaults. The former last line becomes an `AppendLine`, and the new last line uses `Append`, which keeps the existing shape of no trailing newline. The two getters `MinimumConfidence` and `RepeatInterval` let a settings UI show the current values, much as the choice lists are read today.

A test should pin down that the defaults still raise every event for any confidence. It should check that a threshold above a result's confidence drops it and raises `CommandRejected` with `Enabled` unchanged. It should check that a low-confidence first word is rejected only when a switch other than "None" is set. It should check that a repeat inside the interval is dropped and one after it is accepted. And it should check that 1.5, -0.1, NaN and a negative interval all throw `ArgumentOutOfRangeException`, while setting the current value again logs nothing.

@@ -4,7 +4,11 @@
  * commands, and each phrase is tagged with its command's Name. A recognised Name is looked up in
  * commandHandlers, and the matching handler raises the event carrying the command's Title. The
  * constructor must call Configure before SetGrammar so the first grammar uses the persisted
- * settings. Each setter rebuilds the grammar and logs the new configuration.
+ * settings. Before a recognition becomes a command it passes two optional filters: a minimum
+ * confidence, checked for the whole phrase and for the control-switch word, and a repeat interval
+ * per command. A dropped recognition is logged and raised as CommandRejected. The choice setters
+ * rebuild the grammar; the filter setters only change the filters. Every setter logs the new
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +48,40 @@
 		/// rather than by reference.
 		/// </summary>
 		private readonly Dictionary<CommandInfo, Action> commandHandlers = new Dictionary<CommandInfo, Action>();
+		/// <summary>
+		/// Recognitions whose overall confidence, or whose control-switch word confidence, falls
+		/// below this value are rejected. Zero accepts every recognition.
+		/// </summary>
+		private float minimumConfidence = DefaultMinimumConfidence;
+		/// <summary>
+		/// A command recognised again within this interval of its last accepted recognition is
+		/// rejected. Zero disables the check.
+		/// </summary>
+		private TimeSpan repeatInterval = DefaultRepeatInterval;
+		/// <summary>
+		/// UTC time of the last accepted recognition, keyed by command Name.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> lastAccepted = new Dictionary<string, DateTime>();
 
 
 		public event EventHandler<EventArgs<string>> CaptureToTwain;
 		public event EventHandler<EventArgs<string>> CaptureToFile;
 		public event EventHandler<EventArgs<string>> UpdateAeAf;
+		/// <summary>
+		/// Raised when a recognition is dropped by the confidence or repeat filter. The data is
+		/// the reason, which is also written to the log.
+		/// </summary>
+		public event EventHandler<EventArgs<string>> CommandRejected;
+
+		public float MinimumConfidence
+		{
+			get { return minimumConfidence; }
+		}
+
+		public TimeSpan RepeatInterval
+		{
+			get { return repeatInterval; }
+		}
 
 		private InPhotoCommandListener()
 		{
@@ -81,7 +114,9 @@
 				.Append("\t").AppendLine(GetControlSwitchLog())
 				.Append("\t").AppendLine(GetCaptureToTwainLog())
 				.Append("\t").AppendLine(GetCaptureToFileLog())
-				.Append("\t").Append(GetUpdateAeAfLog());
+				.Append("\t").AppendLine(GetUpdateAeAfLog())
+				.Append("\t").AppendLine(GetMinimumConfidenceLog())
+				.Append("\t").Append(GetRepeatIntervalLog());
 			Log.InfoFormat(sb.ToString());
 		}
 
@@ -103,6 +138,18 @@
 		private static string GetUpdateAeAfLog()
 		{
 			return string.Format("Update AE/AF: {0}", string.Join(",", CommandInfo.UpdateAeAf.Choices));
+		}
+
+		private string GetMinimumConfidenceLog()
+		{
+			return string.Format("Minimum confidence: {0:0.00}", minimumConfidence);
+		}
+
+		private string GetRepeatIntervalLog()
+		{
+			return repeatInterval == TimeSpan.Zero
+				? "Repeat interval: off"
+				: string.Format("Repeat interval: {0} ms", (long) repeatInterval.TotalMilliseconds);
 		}
 
 		private static void LogControlChange(string text)
@@ -145,8 +192,7 @@
 				Culture = Culture,
 			};
 			// Index 0, "None", means no prefix word, so commands are heard on their own.
-			bool controlSwitchRequired = controlSwitch != ControlSwitches[0];
-			if (controlSwitchRequired)
+			if (IsControlSwitchRequired())
 			{
 				grammar.Append(controlSwitch);
 			}
@@ -170,18 +216,66 @@
 		{
 			Log.InfoFormat("Voice command recognised: {0} -> {1}", result.Text, result.Semantics.Value);
 
+			var command = (string) result.Semantics.Value;
+			// Filtered recognitions return here, before Enabled is touched.
+			string reason = GetRejectionReason(result, command);
+			if (reason != null)
+			{
+				RejectCommand(reason);
+				return;
+			}
+
 			// Enabled is turned off while the handler runs and restored in finally, even if the
 			// handler throws.
 			bool enabled = Enabled;
 			Enabled = false;
 			try
 			{
-				NotifyCommand((string) result.Semantics.Value);
+				NotifyCommand(command);
 			}
 			finally
 			{
 				Enabled = enabled;
 			}
+		}
+
+		private bool IsControlSwitchRequired()
+		{
+			return controlSwitch != ControlSwitches[0];
+		}
+
+		/// <summary>
+		/// Returns null when the recognition passes every filter, otherwise a log-ready reason.
+		/// </summary>
+		private string GetRejectionReason(RecognitionResult result, string command)
+		{
+			if (result.Confidence < minimumConfidence)
+			{
+				return string.Format("{0}: confidence {1:0.00} below {2:0.00}", command, result.Confidence, minimumConfidence);
+			}
+			// The switch word is what separates commands from ordinary talk, so a weakly heard
+			// prefix is rejected even when the command phrase itself scored well. It is always the
+			// first word of the grammar when it is required.
+			if (IsControlSwitchRequired() && result.Words.Count > 0 && result.Words[0].Confidence < minimumConfidence)
+			{
+				return string.Format("{0}: control switch confidence {1:0.00} below {2:0.00}", command, result.Words[0].Confidence, minimumConfidence);
+			}
+			DateTime last;
+			if (repeatInterval > TimeSpan.Zero && command != null && lastAccepted.TryGetValue(command, out last))
+			{
+				var elapsed = DateTime.UtcNow - last;
+				if (elapsed < repeatInterval)
+				{
+					return string.Format("{0}: repeated after {1} ms, within {2} ms", command, (long) elapsed.TotalMilliseconds, (long) repeatInterval.TotalMilliseconds);
+				}
+			}
+			return null;
+		}
+
+		private void RejectCommand(string reason)
+		{
+			Log.InfoFormat("Voice command rejected: {0}", reason);
+			CommandRejected.RaiseSafe(this, new EventArgs<string> { Data = reason });
 		}
 
 		private void NotifyCommand(string command)
@@ -195,6 +289,9 @@
 				return;
 			}
 			Log.InfoFormat("Command recognized: {0}", command);
+			// Recorded before the handler runs, so a handler that throws still counts towards the
+			// repeat interval.
+			lastAccepted[command] = DateTime.UtcNow;
 			var handler = commandHandlers[ci];
 			handler();
 		}
@@ -253,6 +350,35 @@
 			SetGrammar();
 
 			LogControlChange(GetUpdateAeAfLog());
+		}
+
+		public void SetMinimumConfidence(float value)
+		{
+			// NaN fails both comparisons, so it is rejected along with values outside 0..1.
+			if (!(value >= 0f && value <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Minimum confidence must be between 0 and 1");
+			}
+			if (minimumConfidence == value) return;
+
+			// The grammar does not depend on the threshold, so it is not rebuilt.
+			minimumConfidence = value;
+
+			LogControlChange(GetMinimumConfidenceLog());
+		}
+
+		public void SetRepeatInterval(TimeSpan value)
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Repeat interval must not be negative");
+			}
+			if (repeatInterval == value) return;
+
+			// Applies from the next recognition; earlier acceptance times are kept.
+			repeatInterval = value;
+
+			LogControlChange(GetRepeatIntervalLog());
 		}
 
 		/// <summary>
@@ -266,5 +392,12 @@
 			"Select",
 			"Function",
 		};
+
+		/// <summary>
+		/// With these defaults no recognition is filtered: any confidence passes and repeats are
+		/// not checked.
+		/// </summary>
+		public const float DefaultMinimumConfidence = 0f;
+		public static readonly TimeSpan DefaultRepeatInterval = TimeSpan.Zero;
 	}
 }
